The interface status tag fills in the firmware configuration and the region from whatever source is at hand: the device sends them, one is computed from the other, or they come from file. Afterwards all these cases look the same. The initialized flags do not help, because they are also marked for values that no device ever sent. Code using the tag should be able to ask, separately for the configuration and for the region, whether the held value was received, computed, read from file or never supplied. Existing values, flags and the order of updates must stay the same.

The tag holds two numbers, FWConfiguration and RegionCode, that can arrive by quite different routes. A configuration reply sets FWConfiguration and has the region computed through getConfigRegion. A region reply sets RegionCode directly. When a configuration is missing, AdjustFWConfiguration may compute one from the region. A firmware tag from file supplies both. After any of these, all that remains is an int, and nothing says which route produced it.

The obvious place to look is InitializedFields, but its bits answer another question. The branch for the undefined application case marks bits 31 and 32 when neither is set and bit 8 is, so bit 31 ends up set although no region reply has come. The file branch marks the same two bits just to avoid the adjustment. In the other direction, a successful adjustment marks bit 8 for a configuration that no device sent. The bits mean "usable" rather than "received", and I cannot narrow them without upsetting the conditions that test them.

This matters to consumers. The header class that copies this tag takes FWConfiguration into its configuration and then stores the same number as originalConfiguration, and it casts RegionCode into the region the sensor is configured for. It has no way to know that an "original" configuration was in fact chosen by the adjustment step. I leave that class alone, but the tag should at least be able to answer the question.

A concrete case shows the gap. Suppose a reply carries configuration 5 and no region, and getConfigRegion returns a region whose number is 2. Today FWConfiguration is 5, RegionCode is 2 and bit 63 is set. Suppose a second device sends configuration 5 and also region 2 itself. Today its tag again holds 5 and 2, with bit 63 set. With the new properties the first tag reports Reply for the configuration and Derived for the region, while the second reports Reply for both. The two numbers are what they were before.

I choose a small enum, ValueOrigin, with one property for each of the two values. More flag bits in InitializedFields would be the other candidate, but that word is driven by mask numbers which double as field positions, and a bit that stands for no readable field would blur that. A single boolean such as "computed" would also fall short, since it could not separate a file value from a live reply, nor either of them from a value never supplied.

To keep number and origin from drifting apart, both are written by one private helper per value, and every place in Update that assigns FWConfiguration or RegionCode goes through it. The alternative of tracking origin inside the public setters is tempting, but it means replacing the auto-properties with explicit fields, and I do not know whether instances of this tag are stored by field anywhere. The public setters therefore stay as they are, and the comments say that a direct assignment from outside leaves the origin alone.

Order within one reply decides the outcome and I keep it. The configuration step runs before the region step, so when both values are present the region is first marked Derived and then overwritten with Reply. If a later reply brings only a configuration, RegionCode is computed again and replaces even a region the device had sent. The origin then goes back to Derived, which is correct, because the number now held really is the computed one.

An undefined configuration needs a decision. In that case bits 8 and 63 are cleared, but FWConfiguration and RegionCode keep their old numbers at that step. I let the origins stay as well, because they describe the number held and not whether it is currently flagged. Resetting them to Undefined would claim that a value which did come from a reply had never been supplied. Callers who care about validity still test the bits, and the two pieces of information combine cleanly.

That leads to one slightly odd state. With bit 8 cleared and bits 31 and 32 still marked from an earlier reply, the adjustment may compute a configuration from a region that was itself computed. Both origins then read Derived. It looks circular, but it is exactly what happened, and it is the situation where a consumer most wants to be careful. The adjustment writes Derived only when AdjustFWConfiguration succeeds, otherwise the previous number and origin remain.

For the file branch, the configuration is always marked File. The region is less simple, since RegionCode takes the value even when it is Unknown, while bit 63 is set only for a known region. I follow the existing remark there that unknown counts as undefined. For a file with an unknown region, RegionCode still becomes the number of Unknown and bit 63 is still not set by this step, and the region origin is now Undefined. For a known region it is File.

A new tag reports Undefined for both, next to the -1 that both numbers start with. The new properties can only be set inside the class, so nobody can label a value by hand. Existing callers compile and read the same values as before, because nothing is renamed and no condition changes. If some code serialises all public properties of the tag, two more would probably show up there, which is worth a quick check.

Tests should pin down the state after each route: a configuration alone, a configuration with a region, a region that leads to a successful adjustment, and a file with a known and with an unknown region. One sequence deserves its own case, a reply with both values followed by one with only a configuration, where the region origin must move from Reply to Derived. Each test should also assert FWConfiguration, RegionCode and bits 8, 31 and 63, so that the added information is shown to leave the old results untouched.

@@ -86,6 +86,57 @@
         /// region reply (bit 31), or from a firmware tag read from file.
         /// </summary>
         public int RegionCode { get; set; } = -1;
+
+        /// <summary>
+        /// Tells how FWConfiguration or RegionCode got the value it holds. InitializedFields cannot
+        /// tell this, because its bits are also marked for values that were never received.
+        /// </summary>
+        public enum ValueOrigin
+        {
+            /// <summary>
+            /// No source has supplied a value, or the file names no known region.
+            /// </summary>
+            Undefined = 0,
+            /// <summary>
+            /// The device sent the value itself.
+            /// </summary>
+            Reply,
+            /// <summary>
+            /// The value was computed from other fields of this tag.
+            /// </summary>
+            Derived,
+            /// <summary>
+            /// The value comes from a firmware tag read from file.
+            /// </summary>
+            File
+        }
+        /// <summary>
+        /// Origin of FWConfiguration as last written by Update. Derived means that the adjustment
+        /// step chose it. Assigning FWConfiguration directly does not change the origin.
+        /// </summary>
+        public ValueOrigin FWConfigurationOrigin { get; private set; } = ValueOrigin.Undefined;
+        /// <summary>
+        /// Origin of RegionCode as last written by Update. Derived means that it was computed from
+        /// FWConfiguration. Assigning RegionCode directly does not change the origin.
+        /// </summary>
+        public ValueOrigin RegionOrigin { get; private set; } = ValueOrigin.Undefined;
+
+        /// <summary>
+        /// Stores the configuration together with its origin, so that the two always match.
+        /// </summary>
+        private void SetFWConfiguration(int value, ValueOrigin origin)
+        {
+            FWConfiguration = value;
+            FWConfigurationOrigin = origin;
+        }
+        /// <summary>
+        /// Stores the region together with its origin, so that the two always match.
+        /// </summary>
+        private void SetRegionCode(int value, ValueOrigin origin)
+        {
+            RegionCode = value;
+            RegionOrigin = origin;
+        }
         
         public TMINTERFACE_STATUS_TAG() : base(33)
         {
@@ -214,7 +265,8 @@
                     {
                         IDefinedValue<int> value = source.GetValue(FWConfiguration, nameof(FWConfiguration));
                         // Bits 8 and 63 follow IsDefined, so an undefined configuration clears
-                        // them instead of leaving an older flag set.
+                        // them instead of leaving an older flag set. This step then leaves the
+                        // stored values and their origins alone.
                         InitializedFields = InitializedFields.UpdateBit(8, value.IsDefined).UpdateBit(63, value.IsDefined);
                         if (value.IsDefined)
                         {
@@ -236,9 +288,11 @@
                                 }
                             }
                             // RegionCode is recomputed every time a configuration arrives,
-                            // replacing any earlier value.
-                            FWConfiguration = value.Value;
-                            RegionCode = Convert.ToInt32(SensorFrequencyUtil.getConfigRegion(FWConfiguration, unit));
+                            // replacing any earlier value, even one that the device had sent. Its
+                            // origin then becomes Derived.
+                            SetFWConfiguration(value.Value, ValueOrigin.Reply);
+                            SetRegionCode(Convert.ToInt32(SensorFrequencyUtil.getConfigRegion(FWConfiguration, unit)),
+                                ValueOrigin.Derived);
 
                         }
                     }
@@ -251,12 +305,13 @@
                         if (value.IsDefined)
                         {
                             RegionCodeDirect = value.Value;
-                            RegionCode = Convert.ToInt32(RegionCodeDirect);
+                            SetRegionCode(Convert.ToInt32(RegionCodeDirect), ValueOrigin.Reply);
                             InitializedFields = InitializedFields.UpdateBit(31, true).UpdateBit(63, true); ;
                         }
                     }
                     if (mask.IsBitSet(32)) ApplicationID = UpdateValue(ApplicationID, source, 32, nameof(ApplicationID));
-                    // undefined App case
+                    // undefined App case: bits 31 and 32 get marked although neither value was
+                    // received, so bit 31 does not prove a region reply, see RegionOrigin
                     if (!InitializedFields.IsBitSet(31) && !InitializedFields.IsBitSet(32) && InitializedFields.IsBitSet(8))
                     {
                         InitializedFields = InitializedFields.UpdateBit(32, true).UpdateBit(31, true);
@@ -278,7 +333,7 @@
                                 if (SensorFrequencyUtil.AdjustFWConfiguration(unitType, beamType,
                                     (SensorFrequencyUtil.ConfigRegion)RegionCode, (SensorFrequencyUtil.TMApplication)ApplicationID, ref fwConfiguration))
                                 {
-                                    FWConfiguration = fwConfiguration;
+                                    SetFWConfiguration(fwConfiguration, ValueOrigin.Derived);
                                     InitializedFields = InitializedFields.UpdateBit(8, true);
                                 }
                             }
@@ -356,16 +411,18 @@
                         InitializedFields = InitializedFields.SetBit(4);
                         MinorVersion = Convert.ToUInt32(fw.MinorVersion);
                         InitializedFields = InitializedFields.SetBit(8);    // FWConfiguration
-                        FWConfiguration = fw.configuration;
+                        SetFWConfiguration(fw.configuration, ValueOrigin.File);
                         InitializedFields = InitializedFields.UpdateBit(32, true).UpdateBit(31, true); // avoid adjustment
                         SensorFrequencyUtil.ConfigRegion confRegion = fw.SensorConfiguredForRegion;
                         // RegionCode takes the region even when it is Unknown, but bit 63 is set
-                        // only for a known region.
+                        // and the origin is File only for a known region.
+                        ValueOrigin regionOrigin = ValueOrigin.Undefined;
                         if (SensorFrequencyUtil.ConfigRegion.Unknown != confRegion)
                         { // the logic says unknown is undef
                             InitializedFields = InitializedFields.SetBit(63);
-                        }
-                        RegionCode = (int)confRegion;
+                            regionOrigin = ValueOrigin.File;
+                        }
+                        SetRegionCode((int)confRegion, regionOrigin);
                         // The same one-time 4.1 interface version rule as in the AppTMStatus
                         // branch.
                         if (2 <= MajorVersion && !InitializedFields.IsMaskSet(3ul)) // minimum version to lock V2.0 or newer
